The task name label drifts out of step with its task. After a login-required or private-video error, resuming the task leaves the error text in place even when the title is already known. The tooltip keeps showing the old text after an error or a resume, so it contradicts the label. The resume handler does not move itself onto the UI thread the way the other handlers do. A second completion attaches another click handler, so one click opens the file twice. The label and tooltip should always follow the task's current state, from whatever thread the event arrives.

Today the control keeps two things apart: DesiredName, which is the full text that gets shortened into NameLabel.Content, and NameLabel.ToolTip. Every event handler except OnTaskComplete writes DesiredName its own way. Only SetTask and OnParseFinished also write the tooltip. OnError and OnTaskResume change DesiredName and re-shorten it, but the tooltip keeps whatever it held before. The rule for "what should the label say right now" appears twice, in SetTask and again, negated, in OnTaskResume, and each copy spells out the null-or-empty title check by hand.

Several real defects follow from this. The clearest is the error-then-resume path. OnError replaces DesiredName with the Login_required or Private_video resource text whether or not a title is already known. OnTaskResume only does something when there is no parsed title, and its comment says this is so a known title survives a pause and resume. But the title has already been thrown away by the error. Once the task resumes, the label goes on showing "login required" for a download that is running normally.

Here is an example. Take a task whose Config.Prefix is "[HD] " and whose parsed title is "Song". SetTask sets DesiredName and the tooltip to "[HD] Song". A LOGIN_REQUIRED error then sets DesiredName to the Login_required text, and the tooltip still reads "[HD] Song". On resume the title check is false, so nothing happens and the label stays on the error text. With the new code, the error sets both label and tooltip to the Login_required text. The resume then rebuilds the name from the task and shows "[HD] Song" in both.

A second example: a task that never parsed and fails with PARSE_ERROR while Percentage is 0. Today the label shows the Failed_to_retrieve_data text while the tooltip still says Retrieving_data from SetTask. After the change both show the failure text.

The resume handler also has no CheckAccess guard. It calls FindResource and sets the label's Content directly. OnError, OnParseFinished and OnTaskComplete all re-post themselves through TryInvoke when raised off the UI thread, and the file's header comment even says "most handlers" do this. If the task raises OnResume from a worker thread, that handler touches a WPF control from the wrong thread. It needs the same guard, using an EventHandler delegate and TryInvoke with synchronize false, like its siblings.

OnTaskComplete has its own issue. Every completion with a non-empty file name runs NameLabel.Click += again. If a task ever completes twice, for example after a re-download, one click opens the result file twice. Its tooltip is also fragile. Any later handler that writes the tooltip from DesiredName would overwrite the file name shown after completion.

I don't want to patch each handler separately. I want one place that decides what is shown. A small ShowName method sets DesiredName and then sets the tooltip from the same text, unless the task has completed, in which case the tooltip keeps the completed file name. After that it calls the existing parameterless Container_SizeChanged, so shortening still goes through GuiUtils.ShrinkVideoName with the control's own ActualWidth, exactly as now. A NameFromTask method holds the rule from SetTask: a parsed, non-empty title gets the prefix, otherwise the placeholder depends on a paused flag. A HasTitle helper replaces the spelled-out check, and string.IsNullOrEmpty covers both the empty and the null case that the old condition tested.

NameFromTask takes the paused state as a parameter instead of reading IsPaused itself. SetTask passes task.IsPaused, as before. OnTaskResume passes false. I am not sure whether the task has already cleared its paused flag at the moment it raises OnResume. A resumed task should never show Download_paused, and the old resume code always used Retrieving_data, so passing false keeps that behaviour exactly.

Another approach would be to keep the handlers as they are and just add NameLabel.ToolTip = DesiredName after each assignment. That fixes the tooltip but not the lost title on resume, and it adds four more copies of the same two statements. A state enum with a switch would be heavier than this control needs. The inputs are the task's own ParseResult, IsPaused and the error kind, and those already carry the state.

OnError keeps its exact branching. A parse error only matters while Percentage is 0. LOGIN_REQUIRED and PRIVATE_VIDEO map to their resources. Error kinds not listed still only re-shorten the existing text. I collect the chosen text in a local and call ShowName only when one was chosen, so unlisted errors leave both name and tooltip untouched, as today. OnParseFinished keeps building the name from e.Result.Title with the prefix and goes through ShowName. That is the same text and the same tooltip as now, so nothing changes there.

For completion, I add a CompletedFileName field that starts empty. OnTaskComplete still computes the text after the last backslash, still ignores an empty result, and still sets the cursor, the HoverUnderlineNameLabelStyle style and the tooltip. It attaches the Click handler only the first time a non-empty file name arrives, and it records the file name. Because ShowName reads that field, a later error or resume changes the label text but leaves the file name in the tooltip, which matches what the link opens. NameLabel_Click and TryInvoke stay as they are.

The header comment currently says "most handlers" re-post themselves and that the tooltip keeps the unshortened name. Both statements change, so I will reword it: every task handler re-posts, the tooltip always mirrors the full text, and after completion it shows the file name. The old comment in OnTaskResume about a known title surviving pause and resume becomes true in a stronger form, and I will rewrite it to say that. The comments that moved from SetTask into NameFromTask go with it.

Edge cases to keep in mind: SetTask before any parse result gives the same placeholder text as before. A resume with no title still shows Retrieving_data. A parse error after some progress (Percentage greater than 0) still leaves the name alone. A completion with a path ending in a backslash still leaves the label unclickable and does not set CompletedFileName. That means a later real completion can still turn it into a link.

A test should pin down a few behaviours. The tooltip equals DesiredName after each error kind that changes it. A LOGIN_REQUIRED error followed by OnResume on a titled task restores "[HD] Song". A resume on an untitled task shows Retrieving_data even if IsPaused is still true. Two completions with the same file name register one click handler. A resume raised from a worker thread is marshalled to the dispatcher instead of throwing.

@@ -2,10 +2,11 @@
  * Shows a task's title in a label, shortened to the control's width, and keeps it current as the
  * task parses, fails, resumes and completes. SetTask must be called first: it stores the task,
  * subscribes to its events and computes the initial text. DesiredName holds the full text, which
- * each handler replaces and then passes through GuiUtils.ShrinkVideoName into the label, while the
- * tooltip keeps the unshortened name. Most handlers re-post themselves to the UI dispatcher
- * through TryInvoke when raised from another thread. Once the task completes with a file name, the
- * label becomes a link that opens the result file.
+ * each handler replaces through ShowName and then passes through GuiUtils.ShrinkVideoName into the
+ * label, while the tooltip always shows the same unshortened text. Every task event handler
+ * re-posts itself to the UI dispatcher through TryInvoke when raised from another thread. Once the
+ * task completes with a file name, the label becomes a link that opens the result file and the
+ * tooltip shows that file name from then on.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
         /// Full, unshortened text; the label's Content only gets a shortened copy of it.
         /// </summary>
         private string DesiredName = "";
+        /// <summary>
+        /// Name of the result file once the task has completed with one; empty until then. While it
+        /// is set the label is a link and the tooltip shows this name instead of DesiredName.
+        /// </summary>
+        private string CompletedFileName = "";
 
         public TaskNameLabel()
         {
@@ -37,26 +43,7 @@
         {
             ParentTask = task;
             RegisterEvents();
-            // A parsed, non-empty title is shown with the configured prefix; otherwise a localized
-            // placeholder is chosen by whether the task is paused.
-            if ((task.ParseResult != null) && task.ParseResult.Title != "" 
-                && task.ParseResult.Title != null)
-            {
-                DesiredName = task.Config.Prefix + task.ParseResult.Title;
-            }
-            else
-            {
-                if (!task.IsPaused)
-                {
-                    DesiredName = this.FindResource("Retrieving_data").ToString();
-                }
-                else
-                {
-                    DesiredName = this.FindResource("Download_paused").ToString();
-                }
-            }
-            NameLabel.ToolTip = DesiredName;
-            Container_SizeChanged();
+            ShowName(NameFromTask(task.IsPaused));
         }
 
         /// <summary>
@@ -87,6 +74,40 @@
             NameLabel.Content = GuiUtils.ShrinkVideoName(NameLabel,DesiredName,ActualWidth);
         }
 
+        /// <summary>
+        /// Replaces the full text, keeps the tooltip in step with it and re-shortens the label.
+        /// Once the task has completed with a file name, the tooltip keeps showing that name.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            DesiredName = name;
+            NameLabel.ToolTip = CompletedFileName != "" ? CompletedFileName : DesiredName;
+            Container_SizeChanged();
+        }
+
+        /// <summary>
+        /// Text for the task's current state: a parsed, non-empty title is shown with the
+        /// configured prefix; otherwise a localized placeholder is chosen by whether the task is
+        /// to be treated as paused.
+        /// </summary>
+        private string NameFromTask(bool paused)
+        {
+            if (HasTitle())
+            {
+                return ParentTask.Config.Prefix + ParentTask.ParseResult.Title;
+            }
+            if (paused)
+            {
+                return this.FindResource("Download_paused").ToString();
+            }
+            return this.FindResource("Retrieving_data").ToString();
+        }
+
+        private bool HasTitle()
+        {
+            return (ParentTask.ParseResult != null) && !string.IsNullOrEmpty(ParentTask.ParseResult.Title);
+        }
+
         private void OnError(object sender, TaskErrorEventArgs e)
         {
             // Off the UI thread, the same handler is posted asynchronously to the dispatcher and
@@ -99,23 +120,32 @@
             }
 
             // A parse error replaces the name only if nothing has downloaded yet; error kinds not
-            // listed here leave the name as it is but still re-shorten it.
+            // listed here leave the name and tooltip as they are but still re-shorten the name.
+            string ErrorName = null;
             if (e.Error == TaskErrors.PARSE_ERROR)
             {
                 if (ParentTask.Percentage == 0)
                 {
-                    DesiredName = this.FindResource("Failed_to_retrieve_data").ToString();
+                    ErrorName = this.FindResource("Failed_to_retrieve_data").ToString();
                 }
             }
             else if (e.Error == TaskErrors.LOGIN_REQUIRED)
             {
-                DesiredName = this.FindResource("Login_required").ToString();
+                ErrorName = this.FindResource("Login_required").ToString();
             }
             else if (e.Error == TaskErrors.PRIVATE_VIDEO)
             {
-                DesiredName = this.FindResource("Private_video").ToString();
-            }
-            Container_SizeChanged();
+                ErrorName = this.FindResource("Private_video").ToString();
+            }
+
+            if (ErrorName != null)
+            {
+                ShowName(ErrorName);
+            }
+            else
+            {
+                Container_SizeChanged();
+            }
         }
 
         private void OnParseFinished(object sender, ParsedFinishEventArgs e)
@@ -127,20 +157,22 @@
                 return;
             }
 
-            DesiredName = ParentTask.Config.Prefix + e.Result.Title;
-            NameLabel.ToolTip = DesiredName;
-            Container_SizeChanged();
+            ShowName(ParentTask.Config.Prefix + e.Result.Title);
         }
 
         private void OnTaskResume(object sender, EventArgs e)
         {
-            // Resets to the placeholder only when no title was parsed, so a known title survives a
-            // pause and resume.
-            if ((ParentTask.ParseResult == null) || ParentTask.ParseResult.Title == "" || ParentTask.ParseResult.Title == null)
-            {
-                DesiredName = this.FindResource("Retrieving_data").ToString();
-                Container_SizeChanged();
-            }
+            if (!this.Dispatcher.CheckAccess())
+            {
+                EventHandler method = new EventHandler(OnTaskResume);
+                TryInvoke(method, false, sender, e);
+                return;
+            }
+
+            // A resumed task is no longer paused, whatever IsPaused reports while the event is
+            // raised. A known title therefore replaces any error text shown before, and without a
+            // title the retrieving placeholder is shown.
+            ShowName(NameFromTask(false));
         }
 
         private void OnTaskComplete(object sender, CompleteEventArgs e)
@@ -156,11 +188,17 @@
             // the whole string is kept. An empty result, such as a path ending in a backslash,
             // leaves the label unclickable.
             string FileName = e.FileName.Substring(e.FileName.LastIndexOf('\\') + 1);
+            // The click handler is attached only on the first completion, so one click never opens
+            // the file more than once.
             if (FileName != "")
             {
-                NameLabel.Click += new RoutedEventHandler(NameLabel_Click);
-                NameLabel.Cursor = Cursors.Hand;
-                NameLabel.Style = (Style)this.FindResource("HoverUnderlineNameLabelStyle");
+                if (CompletedFileName == "")
+                {
+                    NameLabel.Click += new RoutedEventHandler(NameLabel_Click);
+                    NameLabel.Cursor = Cursors.Hand;
+                    NameLabel.Style = (Style)this.FindResource("HoverUnderlineNameLabelStyle");
+                }
+                CompletedFileName = FileName;
                 NameLabel.ToolTip = FileName;
             }
         }
